When a user toggles the tracking checkbox while reading a message, only the checkbox and the log change. The host is never told, so the choice has no effect beyond the screen. The host should learn of each toggle the user makes on a loaded message: which message it was and whether tracking is now on or off. It should also be able to read or bind to the current choice at any time, with a change notification on every toggle and whenever a message is loaded. Loading a message must not count as a user toggle, and existing log text stays as it is.

The tracking checkbox is a dead end today. The click handler on the tracking grid flips the box, writes a log line, and stops there; its own comment says that no event tells the host that tracking was toggled. The neighbouring actions do better: forward, resend and delete each have a public event. A user who ticks tracking has every reason to think something has been asked for, yet the request never leaves the control.

Take an unchecked box and a loaded message whose TransactionId is 42. Under the present lines, one click makes the box checked, logs "checked" with 42, and returns. A second click makes it unchecked and logs "unchecked". In both cases a host that wants to act on the choice gets nothing. With the new lines the same first click also raises a property change for the tracking state and then an event carrying that message and true; the second click carries false.

The obvious shape is one more MessageEventHandler event beside the others. That delegate probably takes just the message, and the message alone is not enough here. The handler changes the checkbox, not the message, so a host reading the message's own flag could see the old value. I therefore want event data that holds both the message and the new state, which calls for a small EventArgs class and the standard EventHandler<T>.

Writing the new state into the message from inside the control is the other tempting route. I decide against it: the control would then alter data that the host passed in before the host has agreed to anything, and saving or sending the choice is the host's job anyway. Leaving the message alone means its IsTracking can differ from the one in the event data, so the class says so in its comment rather than leaving a subscriber to find out.

An event covers the moment of the toggle but not later questions. A host handling some other action may want to know what the box says at that point without having kept its own copy. A read-only IsTracking property on the control answers that, and since the control already announces changes through NotifyPropertyChanged, bindings can follow it too. The property reads the checkbox directly instead of a separate field, so there is no second copy to fall out of step. Comparing with true turns the nullable IsChecked into a plain bool, the same test the log line already uses.

The property also has to be announced when a different message is loaded. The Message setter stores the new state through SetMessage and only then raises its notification, and the tracking notification belongs right after that one, for the same reason: whoever reacts reads the new value. SetMessage probably fills the checkbox from the message's flag, which is what makes this the right moment. The notification goes out on every load, even if the box ends up in the same state, which is harmless for a binding and simpler than comparing old and new.

Loading must not look like a user's decision, though. If the event were hung on the checkbox's Checked and Unchecked events, assigning IsChecked from code would raise it as well, and a host could answer a mere load by saving a change nobody made. Raising it only from the click handler keeps the two apart: a load produces a property change, a click produces a property change and the event.

One edge case is a click before any message is loaded. The log line tolerates that already, because it uses Message?. for both identifiers. The box still flips and the property change still goes out, but I hold the event back when _message is null: there is no message to track, and subscribers should be able to rely on the one they receive. Inside the handler the order is checkbox, log, property change, event, so a subscriber that reads the control's property sees the same value as in the event data.

Callers are not disturbed. The two message windows create the control with the same four constructor arguments, subscribe to OnCloseButtonClicked and read Message, and none of that changes. Both also expose the control publicly, so whoever owns a window can subscribe. Until someone does, the event is raised to nobody, and a click shows and logs exactly what it does now. The comment at the top of the file and the one in the handler need to change along with the behaviour.

A test should pin down a few things: two clicks with a message loaded raise the event twice with opposite values and the same message instance; loading a message raises the property notification but not the event; a click with no message raises no event. It is also worth asserting that the message's own flag is untouched after a click. What still has to be checked is whether the checkbox can be toggled from the keyboard, since that would bypass the grid's mouse handler; the property would be right even then, but no event would follow.

@@ -2,7 +2,8 @@
  * Shows one message for reading in a WPF control and turns the user's actions on it into events
  * for the host. Setting Message fills in the priority, acknowledgement and tracking controls,
  * works out whether the call buttons show, and raises OnOpenedMessage. Reply, forward, resend,
- * acknowledge and delete each log the click and raise their own event. Closing is also just an
+ * acknowledge and delete each log the click and raise their own event. Toggling tracking is
+ * logged too and raises an event with the new choice. Closing is also just an
  * event that the host must act on. Delete first asks for confirmation and, if the password has
  * timed out, for a password. Attachments open through a popup and the assigned AttachmentManager,
  * and calls dial the device that the last call-button check cached.
@@ -23,6 +24,29 @@
 
 namespace Telranor.eNet.Messenger
 {
+    /// <summary>
+    /// Tells the host on which message the user toggled tracking and what the new choice is.
+    /// </summary>
+    public class MessageTrackingChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The message shown when the box was clicked. The click does not change the message, so
+        /// its own IsTracking can differ from the one here.
+        /// </summary>
+        public Message Message { get; private set; }
+
+        /// <summary>
+        /// The state of the tracking checkbox after the click.
+        /// </summary>
+        public bool IsTracking { get; private set; }
+
+        public MessageTrackingChangedEventArgs(Message message, bool isTracking)
+        {
+            Message = message;
+            IsTracking = isTracking;
+        }
+    }
+
     public partial class ReadMessageControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
@@ -75,6 +99,11 @@
         public event MessageEventHandler OnResendMessage;
         public event MessageEventHandler OnDeleteMessage;
         /// <summary>
+        /// Raised when the user toggles tracking on a loaded message, never when a message is
+        /// loaded. The host decides what to do with the choice.
+        /// </summary>
+        public event EventHandler<MessageTrackingChangedEventArgs> OnTrackingChanged;
+        /// <summary>
         /// Raised at the end of SetMessage, after every control reflects the new message.
         /// </summary>
         public event MessageEventHandler OnOpenedMessage;
@@ -94,7 +123,17 @@
                 // "Message" read the new value.
                 SetMessage(value);
                 NotifyPropertyChanged("Message");
-            }
+                NotifyPropertyChanged("IsTracking");
+            }
+        }
+
+        /// <summary>
+        /// The choice the tracking checkbox shows now, which can differ from Message.IsTracking
+        /// once the user has toggled it.
+        /// </summary>
+        public bool IsTracking
+        {
+            get { return _trackingCheckBox.IsChecked == true; }
         }
 
         private void NotifyPropertyChanged(string propertyName)
@@ -466,11 +505,19 @@
 
         private void _trackingGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only the checkbox and the log change here; no event tells the host that tracking was
-            // toggled.
+            // The message itself is not changed here; the host gets the new choice through
+            // OnTrackingChanged and acts on it.
             _trackingCheckBox.IsChecked = !_trackingCheckBox.IsChecked;
 
             _logger.Info("'Tracking' checkbox {0} inside Read Message window ({1})", _trackingCheckBox.IsChecked == true ? "checked" : "unchecked", Message?.TransactionId ?? Message?.Id);
+
+            NotifyPropertyChanged("IsTracking");
+
+            // Without a loaded message there is nothing to track, so the host is not told.
+            if (_message != null)
+            {
+                OnTrackingChanged?.Invoke(this, new MessageTrackingChangedEventArgs(_message, IsTracking));
+            }
         }
 
         private void ShowCallButtons()
